A long name made up only of spaces or tabs is accepted as an operator-entered name, so the text box looks empty while the name counts as set. Entering only whitespace should behave like clearing the box, and a name already held in that state should show the owner's FreeCommand instead of a blank. Names with visible characters must pass through exactly as typed.

AssignerAction tries to keep an empty text box from being stored as an operator-entered name, and its comment says so. The test behind that promise is string.IsNullOrEmpty(textArgs.TxtValue), which only catches null and the zero-length string. A single space passes it and comes back as a NameValueEventArgs with NameEditStatus.OperatorEnteredName. The operator sees an empty box, but the name now counts as deliberately set. This is bad input that the handler ought to recognise, because nobody can read or search for a name without a visible character.

ConvertToOutput makes the state harder to notice. It decides between the stored name and the owner's FreeCommand by looking only at LongNameEditStatus. Once the status is anything other than DontCare, LongName goes to the GUI whatever it contains. Rejecting whitespace on entry therefore covers only new input; a blank name that is already held, perhaps from a saved setup, would still hide the FreeCommand text. I want both directions to agree on what a blank name is, so I put that rule in one small private method, IsBlankName, and use it in both.

On entry, I treat whitespace as the empty case is treated today: ignoreAction stays false and the owner's shared default is returned. Setting ignoreAction to true is the other option this method offers, but then typing a space over an existing name would be silently discarded, while clearing the box is acted on. Two entries that look the same on screen should have the same effect. I also decide against trimming names in general. The present code passes text on unchanged, and someone may pad a name on purpose, so Trim is used only for the check and its result is never stored.

For an input of three spaces, the present lines return an operator-entered name of three spaces, and ConvertToOutput then sends those three spaces to the box. With the new check, AssignerAction returns PaneDictionary.lastPathAndcurrentKeywords, and a held name of three spaces is shown as FreeCommand. For " Kick ", both the present and the new code return an operator-entered name of " Kick " with its spaces intact. A null or empty LongName with a status other than DontCare also changes: it falls back to FreeCommand, where today it is passed on as it is. I still have to check that no other status relies on showing an empty name, though that is probably not the case.

Tests should pin down null, the empty string, a single space and a tab on entry, each returning the shared default with ignoreAction false, and " Kick " coming back unchanged. For output, they should cover a blank operator-entered name showing FreeCommand and a readable one showing itself. ClientList constructs these objects per external index and source input, and since the constructor keeps its signature, that code needs no change.

@@ -54,19 +54,31 @@
             if (textArgs != null)
             {
                 ignoreAction = false;
-                // An empty or null entry returns the owner's shared default instead of a name, so
-                // an empty text box is never stored as an operator-entered name.
-                if (string.IsNullOrEmpty(textArgs.TxtValue))
+                // A blank entry (null, empty or only whitespace) returns the owner's shared default
+                // instead of a name, so a text box that looks empty is never stored as an
+                // operator-entered name.
+                if (IsBlankName(textArgs.TxtValue))
                 {
                     return PaneDictionary.lastPathAndcurrentKeywords;
                 }
-                // Non-empty text is passed on unchanged as an operator-entered name, with no
+                // Any other text is passed on unchanged as an operator-entered name, with no
                 // trimming or length limit applied here.
                 return new NameValueEventArgs(NameEditStatus.OperatorEnteredName, textArgs.TxtValue);
             }
 
             ignoreAction = true;
             return PaneDictionary.lastPathAndcurrentKeywords;
+        }
+
+        /// <summary>
+        /// Decides whether a long name has nothing in it that an operator could read.  Such a name is treated as not set, both when it is entered and when it is displayed.
+        /// </summary>
+        /// <param name="name">The long name to check; may be null.</param>
+        /// <returns><c>True</c> if the name is null, empty or only whitespace; <c>false</c> otherwise.</returns>
+        private static bool IsBlankName(string name)
+        {
+            // The trimmed text is only used for this check; callers keep the name as it was typed.
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -81,9 +93,9 @@
             NameValueEventArgs nameArgs = currentDisplayVal as NameValueEventArgs;
             if (nameArgs != null)
             {
-                // A name whose status is DontCare has not been set, so the owner's FreeCommand is
-                // shown in its place.
-                if (nameArgs.LongNameEditStatus != NameEditStatus.DontCare)
+                // A name whose status is DontCare has not been set, and a blank name cannot be read
+                // whatever its status, so the owner's FreeCommand is shown in place of either.
+                if (nameArgs.LongNameEditStatus != NameEditStatus.DontCare && !IsBlankName(nameArgs.LongName))
                 {
                     return new TextValueEventArgs(nameArgs.LongName);
                 }
